There is no way to get from a store back to the platform that ships it, or from a stored platform name back to the shared platform instance. Build tooling that knows only "we are building for Amazon" has to repeat the store lists of every platform, or loop over them itself and compare references. That comparison breaks as soon as the objects come back from Unity serialization as new instances. I want a supported lookup by platform name and by store, with a clear fallback when nothing matches. I also want a reliable way to ask whether a platform carries a given store.

The class follows the enum-object pattern. It has four static readonly instances (iOS, Android, WinRT, Unknown), each with a display `Name` and a `Stores` list of `BuildStore` objects, and it collects all four in `AllPlatforms`. That is all it offers. It can list platforms and their stores, but it answers no question in the other direction. Callers that hold a `BuildStore` and need its platform have to walk `AllPlatforms` and the nested `Stores` lists themselves.

Plain `List.Contains` on `Stores` is not a safe way to do that walk. The class and its fields are marked `[System.Serializable]` and `[SerializeField]`. Once Unity writes a platform or store into an asset and reads it back, the result is a fresh object, not the static instance. Unless `BuildStore` overrides equality, and nothing here suggests it does, reference comparison quietly fails for these copies. `BuildStore` exposes a `DefineSymbol` string ("STORE_PLAYSTORE", "STORE_APPSTORE" and so on). That string is the natural identity for matching a store, so I compare stores by `DefineSymbol` with ordinal comparison instead of by reference.

I plan three public entry points, all built on the existing data. The first is an instance method `HasStore`, which reports whether this platform's `_Stores` contains a store with the same define symbol. The second is a static `FromStore`, which returns the first platform in `AllPlatforms` whose `HasStore` is true. The third is a static `FromName`, which matches `Name` case-insensitively. Both static lookups fall back to `Unknown` instead of returning null. That fits the pattern: `Unknown` already exists as the "no real platform" value, and callers don't have to add null checks. I put the two statics in their own region after the constants, mark `HasStore` as part of the properties region, and add a line to the class summary pointing at the lookups.

I considered a dictionary keyed by name or symbol and built in the static initializer. With four platforms and seven stores, a linear scan over `AllPlatforms` costs nothing worth caching. A dictionary would also bring in initialization-order concerns, because static readonly fields initialize in textual order. A loop in a method runs only after the type is fully initialized, so it always sees the complete `AllPlatforms` array. I also avoid adding `System.Linq`. The file uses only `UnityEngine`, `System` and `System.Collections.Generic`, and a foreach keeps the style.

There are several edge cases. `FromName(null)` or an empty string returns `Unknown` right away. `HasStore(null)` returns false. `HasStore` also returns false when `_Stores` is null, which can probably happen for a deserialized object whose list was never set. Null entries inside the list are skipped. `FromStore(BuildStore.Unknown)` naturally returns the `Unknown` platform, because that platform lists it. Store lists don't overlap between platforms, so "first match in `AllPlatforms` order" is unambiguous today. If a store were ever shared, the lookup would favour the earlier platform.

Here are two examples. Today, resolving `BuildStore.Amazon` to its platform needs a hand-written nested loop. With the lookups, `FromStore(BuildStore.Amazon)` returns `Android`, since Android's stores are PlayStore, Amazon and Opera. A deserialized Amazon copy with the same "STORE_AMAZON" symbol also returns `Android`. `FromName("google android")` returns `Android` because the comparison ignores case. `FromName("Windows")` matches no name exactly and returns `Unknown`, not a partial match.

None of this changes existing behaviour. The static instances, their names, their store order and the length of `AllPlatforms` (four) stay the same. Code that reads `Stores` and maps it to define symbols gets exactly what it gets now. The serialized fields `_Name` and `_Stores` are untouched, so saved assets stay compatible.

Tests should pin down the following. `FromStore` maps each of the seven stores to its owning platform. `FromName` accepts the exact names in any casing and returns `Unknown` for null, empty and unmatched input. `HasStore` is true for `iOS` with `AppStore` and false for `iOS` with `PlayStore`. A separate test that builds a store with a matching define symbol would confirm symbol-based matching, if `BuildStore` can be constructed in tests. That still has to be checked, since it probably uses the same private-constructor pattern.

@@ -8,6 +8,7 @@
     /// Build Platform Like iOS, Android, WinRT, WindowsPhone etc
     /// Each Store has special characteristics - the users associated etc
     /// Each BuildStore needs additional BuildStores to complete the BuildPlatform.    
+    /// A platform can be resolved back from its name or from one of its stores; unmatched lookups give Unknown.
     /// </summary>
     [System.Serializable]
     public sealed class BuildPlatform {
@@ -39,6 +40,43 @@
         };
 
         public static readonly BuildPlatform[] AllPlatforms = new BuildPlatform[]{ iOS, Android, WinRT, Unknown };
+        #endregion -----------------------------------------------------------------------------------
+
+
+        #region ---------------------------------- < LOOKUP > ---------------------------------------
+
+        /// <summary>
+        /// Finds the platform whose Name matches the given name (case insensitive).
+        /// Returns Unknown when no platform matches.
+        /// </summary>
+        public static BuildPlatform FromName(string name) {
+
+            if (string.IsNullOrEmpty(name)) {
+                return Unknown;
+            }
+
+            foreach (BuildPlatform platform in AllPlatforms) {
+                if (string.Equals(platform.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return platform;
+                }
+            }
+            return Unknown;
+        }
+
+
+        /// <summary>
+        /// Finds the platform that lists the given store.
+        /// Returns Unknown when no platform lists the store.
+        /// </summary>
+        public static BuildPlatform FromStore(BuildStore store) {
+
+            foreach (BuildPlatform platform in AllPlatforms) {
+                if (platform.HasStore(store)) {
+                    return platform;
+                }
+            }
+            return Unknown;
+        }
         #endregion -----------------------------------------------------------------------------------
 		
 
@@ -88,6 +126,25 @@
                 _Stores = value;
             }
         }
+
+
+        /// <summary>
+        /// True if this platform lists the given store.
+        /// Stores are matched by their define symbol, so deserialized copies still match.
+        /// </summary>
+        public bool HasStore(BuildStore store) {
+
+            if (store == null || _Stores == null) {
+                return false;
+            }
+
+            foreach (BuildStore own in _Stores) {
+                if (own != null && string.Equals(own.DefineSymbol, store.DefineSymbol, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion ------------------------------------------------------------------------------------
     }
 }
